When the single-sensor diagram gets an update without any measured distances, its X axis ends up with a meaningless, inverted range, and a single distance leaves the axis with no width. An average curve from earlier data also stays drawn when the update contains no average. The axis should stay readable in these cases and outdated averages should disappear, so users never read old temperatures as current.

The range for the X axis starts with minDist at double.MaxValue and maxDist at double.MinValue, and both are meant to be narrowed by whatever distances come in. At the end they are written into Scale.Min and Scale.Max unconditionally. If nothing narrowed them, the starting values themselves become the axis limits, so the minimum lies far above the maximum. The average curve has a related gap: outside a rebuild its data is only touched when avgDistances has entries, so without a rebuild an empty array leaves the previous orange points in place.

Both problems come from the same situation, an update that carries little or nothing. Take sensors without spots and an empty avgDistances. Today the axis gets a minimum of about 1.8E+308 and a maximum of about -1.8E+308, and an existing average curve still holds the values of the previous update. With the new behaviour the average curve becomes empty and the X limits go back to automatic, so ZedGraph picks its own default range. An update whose only distance is 12 gives a minimum and maximum of 12 today, which is a range of zero width; with automatic limits ZedGraph can open a range around that point. Distances running from 10 to 50 still produce limits of exactly 10 and 50.

A strict minDist < maxDist covers the untouched extremes and the single distance in one test, which is why I prefer it to a separate flag recording whether anything was seen. Simply skipping the assignment would avoid the absurd numbers, but the axis would keep the range of the earlier data, which says nothing about the present update and may not even contain a lone new point. Setting MinAuto and MaxAuto does not stick either: assigning Min and Max on the next normal update turns the automatic choice off again. AxisChange already follows directly, so the automatic limits are worked out before the repaint.

For the average I replace the data with an empty PointPairList and keep the curve object. Setting averageLineItem to null would lose the reference while the curve stays on the chart, and the next average would then add a second one. If no average curve exists yet, an empty update has nothing to clear and must not create one. The module that feeds the diagram checks IsAverageSelected, so it probably sends empty arrays while the average is switched off. Switching it back on would then show an empty curve until the next update brings values, which I find better than showing an old average as if it were current.

The comments on the starting extremes and on the average keeping its old data stop being true, so they need to change too. A test should pin down four updates: one without any distances, one with a single distance, one with a normal range straight after an empty one, and one where an average is followed by an empty average array. The third matters most, because it shows that the fixed limits return after the automatic ones.

@@ -232,8 +232,8 @@
             chart.YAxisTitle = string.Format(Strings.Strings.GetInstance().GetString("SingleIRSensorsDiagram_TemperatureIn"), Units.getInstance().Degree);
 
             int chartColorIndex = 0;
-            // These start at the extremes; if no sensor has spots and no average data is given,
-            // the axis is set to these values.
+            // These start at the extremes, so they only form a usable range once two different
+            // distances have been seen; this is checked before the axis is set.
             double minDist = double.MaxValue;
             double maxDist = double.MinValue;
 
@@ -303,7 +303,7 @@
                 maxDist = Math.Max(maxDist, avgDistances.Last());
 
                 // Also creates the curve when data arrives for the first time after a rebuild.
-                // When avgDistances is empty, an existing average curve keeps its old data.
+                // When avgDistances is empty, an existing average curve is emptied further below.
                 if (isFirstStart || averageLineItem == null)
                 {
                     // create
@@ -316,12 +316,27 @@
                     averageLineItem.RawData = new PointPairList(avgDistances, avgScannerValues);
                 }
             }
-
+            else if (averageLineItem != null)
+            {
+                // The old average does not belong to the data shown now. The curve itself is kept,
+                // so the next average data can be assigned to it.
+                averageLineItem.RawData = new PointPairList();
+            }
 
             // Commit changes
-            chart.GraphPane.XAxis.Scale.Min = minDist;
-            chart.GraphPane.XAxis.Scale.Max = maxDist;
-            // Lets ZedGraph recompute the scales it still sets itself after the manual X range,
+            if (minDist < maxDist)
+            {
+                chart.GraphPane.XAxis.Scale.Min = minDist;
+                chart.GraphPane.XAxis.Scale.Max = maxDist;
+            }
+            else
+            {
+                // No distance at all, or only a single one, gives no range to show, so ZedGraph
+                // picks the limits until the next update assigns Min and Max again.
+                chart.GraphPane.XAxis.Scale.MinAuto = true;
+                chart.GraphPane.XAxis.Scale.MaxAuto = true;
+            }
+            // Lets ZedGraph recompute all scales that are not fixed by a manual X range,
             // and Invalidate then triggers the repaint.
             chart.GraphPane.AxisChange();
             chart.Invalidate();
